A circle sprite can only ever sit centred on its own origin. To line one up by its left or top edge, or to have it grow from a corner or from its base, you must shift the sprite by the radius and redo that shift whenever the radius or size changes. Let the origin be placed anywhere relative to the circle's bounding square, per axis, adjustable in the editor next to the radius. The placement must survive radius changes and resizes, and bitmap fills must stay aligned with the shape. Existing circles must look exactly as they do now.

The circle's position inside its sprite is fixed today. DrawShape passes literal zeros to Graphics.DrawCircle, and UpdateRegion builds its rectangle from -radius on both axes. The class summary says the same thing in words: the circle is centred on its own origin. Nothing on the sprite can alter that, so the only control left is moving the sprite itself.

That is awkward whenever the circle should line up by an edge. With a radius of 50 the shape covers -50 to 50 on each axis, so placing its left edge at a given position means adding 50 to the sprite's own position. The moment Radius changes or a resize arrives, that 50 is wrong and has to be worked out again. Elsewhere in the program a position is read as a top-left corner: RecipeWheel finds a centre by adding half of Width to X and half of Height to Y. The element it does this for is a BitmapBase, not this class, but it shows that the corner convention is in use next to the centred one.

The most direct answer would be a centre offset in pixels, handed straight to DrawCircle. I decide against it, because an offset of 50 that puts a radius 50 circle's corner on the origin stops doing so as soon as the radius becomes 100. The caller would be back to correcting a number after every size change. A flag for centred or top-left would survive resizing, but it could not express a circle that stands on its bottom edge, which is just as natural for something that grows upwards.

So I express the origin as a fraction of the bounding square, one value per axis: OriginX and OriginY, where 0 is the left or top edge, 0.5 the centre and 1 the right or bottom edge. The centre relative to the origin is then radius times one minus twice the fraction. I keep that in one small private method, GetCenterOffset, which both axes share. Because it reads radius each time it is called, there is no stored offset that could fall out of step when the radius changes.

Both fractions start at 0.5, and I set that in field initialisers so that every constructor gets it without being touched. For 0.5 the bracket is exactly zero in float arithmetic, so DrawCircle still gets a centre of zero and the region still starts at -radius. Circles that never set the new properties therefore draw and fill as they do now.

Take radius 50 with a bitmap fill. Today the call is DrawCircle with 0, 0 and 50, and the region is -50, -50 with a width and height of 100, whatever the caller would prefer. With both fractions at 0, the centre becomes 50, 50 and the region becomes 0, 0 with the same 100 by 100 extent, so the top-left corner of the bounding square sits on the origin. With OriginX at 0.5 and OriginY at 1, the centre is 0, -50 and the region starts at -50, -100, which is a circle standing on its origin.

Resizing is where the fraction pays off. UpdateSize takes half of the larger dimension, so a size of 200 by 120 gives a radius of 100. With both fractions at 0 the centre moves to 100, 100 and the region runs from 0 to 200 on both axes, so the corner stays where it was. UpdateSize needs no new logic for this, since it only has to set radius; I just extend its comment to say that the origin keeps its place. The round shape and the choice of the larger dimension are not part of this change.

The bitmap region has to move together with the shape. If only DrawShape used the new centre, a pattern would stay registered to a square around the origin while the circle sat somewhere else, and the comment in UpdateRegion about lining up would become false. I subtract radius from the same computed centre there, so the two cannot disagree. The setters call NeedsRedraw just as Radius does. Radius already depends on a redraw refreshing the region too, so that path probably covers the new properties, but it is worth confirming in the base class.

I do not clamp the fractions. A value of -1 or 2 puts the origin outside the square, which is a sensible way to make a circle swing around a distant point if the sprite is rotated, and the property comments say so. The border is a separate matter: a stroke is probably drawn centred on the outline, so at fraction 0 about half its thickness would reach past the origin. I measure from the geometric radius, as the region already does, and do not fold the thickness in.

A test should first pin the default: centre 0, 0 and region -50, -50, 100, 100 for radius 50. It should then check fractions 0 and 1 on each axis separately, so that swapped axes show up, and set the fraction both before and after changing the radius, expecting the same result. A resize to 200 by 120 with both fractions at 0 should give a region starting at 0, 0, and a bitmap-filled circle should confirm that the region and the drawn shape share one centre.

@@ -8,12 +8,17 @@
 namespace Ixtarex.Engine.UI.Sprites
 {
     /// <summary>
-    /// Circle drawing node. Draws a circle centered on its own origin.
+    /// Circle drawing node. Draws a circle that is centered on its own origin by default. Use
+    /// OriginX and OriginY to put the origin at another point of the circle's bounding square.
     /// </summary>
     [UIControl("Sprites/Circle")]
 	public class CircleSprite : DrawingSprite
 	{
         private float radius;
+
+        // Position of the sprite origin as a fraction of the bounding square; 0.5 is the center.
+        private float originX = 0.5f;
+        private float originY = 0.5f;
 
         /// <summary>
         /// The radius of the circle. Change this to make the circle smaller or larger.
@@ -27,6 +32,38 @@
                 // Unlike ArcSprite this has no equality check, so setting the same value still
                 // causes a redraw.
                 this.radius = value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the sprite origin within the bounding square of the circle, as a
+        /// fraction of its width: 0 is the left edge, 0.5 the center and 1 the right edge. Values
+        /// outside that range put the origin outside the square.
+        /// </summary>
+        [Category("Configuration - Shape")]
+        public float OriginX
+        {
+            get { return originX; }
+            set
+            {
+                this.originX = value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the sprite origin within the bounding square of the circle, as a
+        /// fraction of its height: 0 is the top edge, 0.5 the center and 1 the bottom edge. Values
+        /// outside that range put the origin outside the square.
+        /// </summary>
+        [Category("Configuration - Shape")]
+        public float OriginY
+        {
+            get { return originY; }
+            set
+            {
+                this.originY = value;
                 NeedsRedraw();
             }
         }        
@@ -65,18 +102,28 @@
 
         }
         /// <summary>
-        /// The shape is centred on the sprite origin, so the bounds run from -radius to +radius on
-        /// both axes.
+        /// Center of the circle along one axis, relative to the sprite origin, for the given origin
+        /// fraction: 0 for a fraction of 0.5, +radius for 0 and -radius for 1.
+        /// </summary>
+        private float GetCenterOffset( float origin )
+        {
+            return radius * ( 1f - 2f * origin );
+        }
+
+        /// <summary>
+        /// The shape is placed around the sprite origin according to OriginX and OriginY. With the
+        /// default of 0.5 the bounds run from -radius to +radius on both axes.
         /// </summary>
         protected override void DrawShape()
         {
-            Graphics.DrawCircle( 0, 0, radius );
+            Graphics.DrawCircle( GetCenterOffset( originX ), GetCenterOffset( originY ), radius );
         }
 
         protected override void UpdateSize( float width, float height )
         {
             // A resize keeps the circle round by taking half of the larger dimension; a 100 by 60
-            // size gives a radius of 50.
+            // size gives a radius of 50. The origin keeps its relative place in the bounding
+            // square, so an edge that lies on the origin stays there.
             radius = Math.Max( width, height ) * 0.5f;
         }
 
@@ -86,7 +133,9 @@
             // pattern lines up with the shape.
             if( Fill is BitmapBasedFill )
             {
-                ( Fill as BitmapBasedFill ).SetRegion( new Rectangle( -radius, -radius, radius * 2, radius * 2 ) );
+                float left = GetCenterOffset( originX ) - radius;
+                float top = GetCenterOffset( originY ) - radius;
+                ( Fill as BitmapBasedFill ).SetRegion( new Rectangle( left, top, radius * 2, radius * 2 ) );
             }
         }
 	}
